The two picture tooltips in the filter dialog reserve a fixed strip of 35 pixels for their help text, whatever its length. A longer sentence, a translation or a bigger font is cut off at the bottom. The text also starts at the tooltip's very edge while the picture is inset, and a picture whose resolution differs from the screen's can spill over the text. Each tooltip should always be large enough for its picture and complete text, with even margins, and its text should use the font of the label it belongs to. Delays and wording stay as they are.

Each tooltip is built in two halves that never agree on a layout. The Popup handler picks a window size, and the Draw handler later paints into it through DrawTooltipWithImage. The Popup side knows only the picture: it takes the picture's width plus 20 and its height plus 45. It never looks at the text, so the window cannot grow when the text does.

The Draw side places the text at image.Height + 10, which is exactly the bottom edge of a picture drawn at y = 10. Height plus 45, minus height plus 10, leaves 35 pixels for the text. That is about two lines in an ordinary dialog font. A third line is painted outside the window and simply disappears.

The rectangle passed to DrawString hides this. Its height is that of Envelope_circumference, even when the crossways picture is being painted. A picture's height says nothing about how much room the text needs. The rectangle also usually reaches far below the window, so the string is laid out in full and then clipped by the window edge.

Two smaller faults sit in the same lines. The text rectangle starts at x = 0 while the picture starts at x = 10, so the two do not line up and the text touches the border. The picture is also drawn with the DrawImage overload that takes only a position, and that overload honours the bitmap's own resolution. A 96 dpi bitmap on a 120 dpi screen comes out a quarter larger than its pixel size, while the window and the text offset are computed from pixels. The picture then runs into the text.

Take a 200×150 picture and a text that needs 48 pixels of height once it is wrapped to the picture's width. Today the window is 220×195, the text begins at y = 160, and only 35 pixels remain below that, so the last line is cut. With the new layout the picture occupies 10 to 160 vertically, the text begins at y = 170 and is 48 high, and the window becomes 220×228 with 10 pixels free at the bottom.

For a short text almost nothing moves. If the text is one line of 15 pixels, the new height is 150 + 30 + 15 = 195, which is today's size, and the width is still 220. Only the text shifts, 10 pixels right and 10 down. I like that the common case keeps its proportions and only a taller text makes the window grow.

The cause is that size and painting are computed separately, so the remedy is to compute the bounds once and use them for both. I could do this by passing more parameters into the existing handlers, but there are already two nearly identical Popup handlers and two Draw handlers that differ only in the picture they name. The copied circumference height shows how that goes wrong. A small ToolTip subclass that holds its picture needs one pair of handlers, and the form then only says which picture belongs to which tooltip.

I put that class behind FilterForm in the same file rather than nesting it or placing it first. The forms designer probably expects the form to be the first class in the file, and it probably copes better with an ordinary type than with a private nested one. ToolTip offers no overridable hooks for popup and drawing, so the subclass subscribes to its own Popup and Draw events in the constructor and turns OwnerDraw on there. The constructor takes the same container as before, so both tooltips stay registered with components.

Measuring has to use exactly what painting uses. Popup receives no font, whereas Draw today uses the tooltip's own font and falls back to the form's. Both events do carry the associated control, so I use that control's Font on both sides. This is a visible choice, since the text now matches the label it explains. The colour comes from the label too. Today it is the form's ForeColor, which the labels probably inherit, so it should look the same.

For the text itself I choose TextRenderer, because its MeasureText needs no Graphics, and none is available in Popup. One shared set of flags serves both calls. WordBreak wraps at the picture's width, NoPadding keeps the text flush with the picture's left edge, and NoPrefix leaves an ampersand as a plain character, as the default StringFormat does today. The string comes from GetToolTip for the associated control in both places, so labels with texts of different length each get their own size.

A single word wider than the picture is the awkward edge case, and compound words in some languages make it realistic. When wrapping cannot break a word, the measured width comes back larger than the proposed width. The text rectangle therefore takes the larger of the picture's width and the measured width, and the window follows from that rectangle. Such a tooltip gets wider instead of losing the end of the word.

The picture is now drawn into an explicit rectangle of its pixel size, so its resolution no longer matters and the text below it cannot be overlapped. I do not dispose the picture in the tooltip. The present code does not dispose it either, and I would have to check whether the resource property hands out a shared instance before taking ownership. The SolidBrush that is created on every paint and never released goes away along with DrawString.

Nothing changes for callers. The analysis view creates the form and reads MedianAxial, MedianRadial and FilterRestriction, and none of these is involved. The delays set on both tooltips stay at their present values. The click handlers should keep working as they are, because the fields are still ToolTips and a click goes through the same Popup and Draw events. The comment at the top of the file describes handlers that leave the form, so it has to be reworded.

A test should pin the layout rather than pixels on screen. With a 200×150 picture, a short and a long text must both give a window whose bottom edge lies 10 pixels below the measured text. A text with one very long word must give a window wider than 220. By hand I would check both help labels by hovering and by clicking, in the longest translation and at a raised screen scaling, since that is where clipping and overlap appear today.

@@ -3,8 +3,8 @@
  * MedianRadial and FilterRestriction once the dialog returns OK. The two medians are kept only in
  * numeric text boxes, whose upper limit comes from the measurement settings. The restriction is
  * worked out from three radio buttons. Two owner-drawn tooltips explain each median with an image
- * above the help text: their Popup handlers set the size first, and their Draw handlers then paint
- * into it. Clicking a help label shows its tooltip straight away.
+ * above the help text; FilterHelpToolTip, the second class in this file, fits their size to both
+ * and paints them. Clicking a help label shows its tooltip straight away.
  */
 using System;
 using System.Drawing;
@@ -67,71 +67,6 @@
             // Setting DialogResult after the base handler lets a modal ShowDialog caller see OK
             // and then read the properties.
             DialogResult = DialogResult.OK;
-        }
-
-        /// <summary>
-        /// Paints the image 10 px from the top-left corner and places the text in a rectangle
-        /// directly below it, 20 px wider than the image. For example, a 200×150 image gives a text
-        /// area 220 px wide starting at y = 160.
-        /// </summary>
-        private void DrawTooltipWithImage(DrawToolTipEventArgs drawEventArgs, Image image)
-        {
-            drawEventArgs.DrawBackground();
-            drawEventArgs.DrawBorder();
-
-            // The 20 px matches the 10 px margin on each side that the Popup handlers reserve.
-            int width = 20 + image.Width;
-
-            // remarks: Since a Tooltip gets redrawn each time, there is no need to dispose the GDI+ Bitmap
-            drawEventArgs.Graphics.DrawImage(image, 10, 10);
-
-            // Align text up, so that there is no need to dispose a variable GDI+ font
-            int offsetTop = image.Height + 10;
-
-            using (StringFormat format = new StringFormat())
-            {
-                format.Alignment = StringAlignment.Near;
-                format.LineAlignment = StringAlignment.Near;
-
-                RectangleF rectangle = new RectangleF(0, offsetTop, width, Properties.Resources.Envelope_circumference.Height);
-                drawEventArgs.Graphics.DrawString(drawEventArgs.ToolTipText,
-                    drawEventArgs.Font ?? this.Font, new SolidBrush(this.ForeColor), rectangle, format);
-            }
-        }
-
-        /// <summary>
-        /// Sets the size before Draw runs. For example, a 200×150 image gives a 220×195 tooltip,
-        /// leaving the space below the image for the text.
-        /// </summary>
-        private void toolTipCrossways_Popup(object sender, PopupEventArgs e)
-        {
-            // calculate the needed size to show the tooltip with image
-            int width = Properties.Resources.Envelope_crossways.Width + 20; // 10 px left and right distance
-            int height = Properties.Resources.Envelope_crossways.Height + 45; // 10 px above and 25 px distance between image and text
-            
-            e.ToolTipSize = new Size(width, height);
-        }
-
-        private void toolTipCrossways_Draw(object sender, DrawToolTipEventArgs e)
-        {
-            DrawTooltipWithImage(e, Properties.Resources.Envelope_crossways);
-        }
- 
-        /// <summary>
-        /// Uses the same sizing rule as the crossways tooltip, applied to the circumference image.
-        /// </summary>
-        private void toolTipCircumference_Popup(object sender, PopupEventArgs e)
-        {
-            // calculate the needed size to show the tooltip with image
-            int width = Properties.Resources.Envelope_circumference.Width + 20; // 10 px left and right distance
-            int height = Properties.Resources.Envelope_circumference.Height + 45; // 10 px above and 25 px distance between image and text
-            
-            e.ToolTipSize = new Size(width, height);
-        
-        }
-        private void toolTipCircumference_Draw(object sender, DrawToolTipEventArgs e)
-        {
-            DrawTooltipWithImage(e, Properties.Resources.Envelope_circumference);
         }
 
         /// <summary>
@@ -166,8 +101,8 @@
         private Label label2;
         private Label lblFilterCircumferenceInfo;
         private Label lblFilterCrosswaysInfo;
-        private ToolTip toolTipCircumference;
-        private ToolTip toolTipCrossways;
+        private FilterHelpToolTip toolTipCircumference;
+        private FilterHelpToolTip toolTipCrossways;
         /// <summary>
         /// The container owns both tooltips, because they were constructed with it, so disposing it
         /// releases them as well.
@@ -200,8 +135,8 @@
             label1 = new Label();
             numMedianAxial = new Tirescan.Forms.NumericTextBox();
             numMedianRadial = new Tirescan.Forms.NumericTextBox();
-            toolTipCircumference = new ToolTip(components);
-            toolTipCrossways = new ToolTip(components);
+            toolTipCircumference = new FilterHelpToolTip(components);
+            toolTipCrossways = new FilterHelpToolTip(components);
             radioFilterNoRestriction = new RadioButton();
             radioFilterNotLower = new RadioButton();
             radioFilterNotHigher = new RadioButton();
@@ -284,21 +219,17 @@
             // 
             toolTipCircumference.AutomaticDelay = 0;
             toolTipCircumference.AutoPopDelay = 10000;
+            toolTipCircumference.Image = Properties.Resources.Envelope_circumference;
             toolTipCircumference.InitialDelay = 0;
-            toolTipCircumference.OwnerDraw = true;
             toolTipCircumference.ReshowDelay = 100;
-            toolTipCircumference.Draw += toolTipCircumference_Draw;
-            toolTipCircumference.Popup += toolTipCircumference_Popup;
             // 
             // toolTipCrossways
             // 
             toolTipCrossways.AutomaticDelay = 0;
             toolTipCrossways.AutoPopDelay = 10000;
+            toolTipCrossways.Image = Properties.Resources.Envelope_crossways;
             toolTipCrossways.InitialDelay = 0;
-            toolTipCrossways.OwnerDraw = true;
             toolTipCrossways.ReshowDelay = 100;
-            toolTipCrossways.Draw += toolTipCrossways_Draw;
-            toolTipCrossways.Popup += toolTipCrossways_Popup;
             // 
             // radioFilterNoRestriction
             // 
@@ -361,4 +292,81 @@
         private RadioButton radioFilterNotHigher;
         private GroupBox groupBox1;
     }
+
+    /// <summary>
+    /// Owner-drawn tooltip that shows an image above the help text of a control. The Popup and the
+    /// Draw handler take their bounds from the same methods, so the window always fits what is
+    /// painted into it.
+    /// </summary>
+    internal class FilterHelpToolTip : ToolTip
+    {
+        /// <summary>
+        /// Free space in px around the image and the text, and between the two.
+        /// </summary>
+        private const int Distance = 10;
+
+        /// <summary>
+        /// Used for measuring as well as painting. NoPadding keeps the text in line with the left
+        /// edge of the image; NoPrefix shows an ampersand as it stands.
+        /// </summary>
+        private const TextFormatFlags TextFlags = TextFormatFlags.Left | TextFormatFlags.Top
+            | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+
+        /// <summary>
+        /// The image above the text. It has to be set before the tooltip is shown, and it is not
+        /// disposed together with the tooltip.
+        /// </summary>
+        public Image Image { get; set; }
+
+        public FilterHelpToolTip(System.ComponentModel.IContainer container)
+            : base(container)
+        {
+            OwnerDraw = true;
+            Popup += FilterHelpToolTip_Popup;
+            Draw += FilterHelpToolTip_Draw;
+        }
+
+        private Rectangle GetImageBounds()
+        {
+            return new Rectangle(new Point(Distance, Distance), Image.Size);
+        }
+
+        /// <summary>
+        /// Wraps the text of the control at the image width and returns the area it needs below the
+        /// image. A single word wider than the image widens the area instead of being cut off.
+        /// </summary>
+        private Rectangle GetTextBounds(Control control)
+        {
+            Rectangle imageBounds = GetImageBounds();
+            Size textSize = TextRenderer.MeasureText(GetToolTip(control), control.Font,
+                new Size(imageBounds.Width, int.MaxValue), TextFlags);
+
+            int width = Math.Max(imageBounds.Width, textSize.Width);
+            return new Rectangle(imageBounds.Left, imageBounds.Bottom + Distance, width, textSize.Height);
+        }
+
+        /// <summary>
+        /// Sets the size before Draw runs. For example, a 200×150 image with a text 48 px high gives
+        /// a 220×228 tooltip.
+        /// </summary>
+        private void FilterHelpToolTip_Popup(object sender, PopupEventArgs e)
+        {
+            Rectangle textBounds = GetTextBounds(e.AssociatedControl);
+            e.ToolTipSize = new Size(textBounds.Right + Distance, textBounds.Bottom + Distance);
+        }
+
+        private void FilterHelpToolTip_Draw(object sender, DrawToolTipEventArgs e)
+        {
+            Control control = e.AssociatedControl;
+
+            e.DrawBackground();
+            e.DrawBorder();
+
+            // The explicit rectangle keeps the pixel size, whatever resolution the image is stored with.
+            e.Graphics.DrawImage(Image, GetImageBounds());
+
+            TextRenderer.DrawText(e.Graphics, GetToolTip(control), control.Font,
+                GetTextBounds(control), control.ForeColor, TextFlags);
+        }
+    }
 }
